When two gamepads drive the shop together, holding a shoulder trigger on one can make the category jump repeatedly, and a fresh trigger press on the other can be ignored. Each pad's trigger press should step the category exactly once, whatever the other pad does.

The shoulder triggers are analog, so the shop imitates a button-down: a trigger counts only if it is past `Config.AxisPressedRatio` now and was not past it on the previous update. That previous state sits in two plain bools, `mLeftTriggerWasPressed` and `mRightTriggerWasPressed`, while the code that reads and writes them works on whichever `gamePad` is passed in. With two pads updated in turn, which is probably how the base handler calls this when both are claimed, each pad overwrites what the other just stored.

Take pad 0 holding the left trigger at full travel and pad 1 idle. Pad 0 finds false, steps the category by -1 and stores true; pad 1 then stores false. On the next frame pad 0 finds false again and steps once more, and so on every frame. With per-pad state, pad 0 finds its own true on the second frame and nothing happens until it lets go. The reverse case goes wrong too: if pad 1 holds the trigger and pad 0 presses it afresh, pad 0 finds pad 1's true and its press is swallowed. With separate state it finds its own false and steps once.

I keep the field names and turn each into a two-element array indexed by `gamePad.GetIndex()`. Clearing the flags between pads would not help, because the state has to survive until the same pad's next update. The array size relies on the index being 0 or 1, which fits a shop driven by two pads but is worth confirming in `GamePad`. I also read each axis once into a local, so the check and the stored value use the same reading.

With a single pad the result is the same as today, and the upper shoulder buttons keep their own button-down check. A test should hold a trigger on one pad while the other idles and expect one step, then press on one while the other holds and expect one more, for both sides. `NavigateInShop` handles the stick separately; whether its repeat timing suffers from similar sharing still has to be checked, and I leave it alone here.

@@ -47,11 +47,11 @@
     /// </summary>
     private int mIgnoredFrame = -1;
     /// <summary>
-    /// Previous trigger states, so an analog trigger pushed past the threshold acts once per press,
-    /// like a button-down.
-    /// </summary>
-    private bool mLeftTriggerWasPressed;
-    private bool mRightTriggerWasPressed;
+    /// Previous trigger states by gamepad index, so an analog trigger pushed past the threshold
+    /// acts once per press, like a button-down, independently of the other pad.
+    /// </summary>
+    private readonly bool[] mLeftTriggerWasPressed = new bool[2];
+    private readonly bool[] mRightTriggerWasPressed = new bool[2];
 
     
 
@@ -227,21 +227,24 @@
 
             // A shoulder button or a fresh trigger press steps the category up or down and returns
             // the cursor to the tab column.
-            if (gamePad.GetButtonDown(GamePadButton.kButtonLeftShoulderUpper) || (!mLeftTriggerWasPressed && Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderLeft)) > Config.AxisPressedRatio))
+            int padIndex = gamePad.GetIndex();
+            bool leftTriggerPressed = Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderLeft)) > Config.AxisPressedRatio;
+            bool rightTriggerPressed = Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderRight)) > Config.AxisPressedRatio;
+            if (gamePad.GetButtonDown(GamePadButton.kButtonLeftShoulderUpper) || (!mLeftTriggerWasPressed[padIndex] && leftTriggerPressed))
             {
                 itemSelection = false;
                 HandleCategorySelection(-1);
             }
-            if (gamePad.GetButtonDown(GamePadButton.kButtonRightShoulderUpper) || (!mRightTriggerWasPressed && Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderRight)) > Config.AxisPressedRatio))
+            if (gamePad.GetButtonDown(GamePadButton.kButtonRightShoulderUpper) || (!mRightTriggerWasPressed[padIndex] && rightTriggerPressed))
             {
                 itemSelection = false;
                 HandleCategorySelection(1);
             }
 
-            // Stored after both checks, so on the next update they compare against this frame's
-            // trigger state.
-            mLeftTriggerWasPressed = Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderLeft)) > Config.AxisPressedRatio;
-            mRightTriggerWasPressed = Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderRight)) > Config.AxisPressedRatio;
+            // Stored after both checks, so on this pad's next update they compare against this
+            // frame's trigger state.
+            mLeftTriggerWasPressed[padIndex] = leftTriggerPressed;
+            mRightTriggerWasPressed[padIndex] = rightTriggerPressed;
 
             NavigateInShop(gamePad);
         }
